Building responses for a list of activities collects the user and movie ids of the whole list and loads them with a single query per entity kind. The size of those queries, and the number of entities held in memory, therefore grow with the list without any limit, so a user with a long history produces a very large load. Please bound how much is loaded at a time. Responses must keep their content and order, and lists of up to 500 activities should still need one load per kind. An empty list should no longer trigger any loading.

GetLocalActivityDatas does its work in one sweep today. It passes the full activities list to the extractor registered for users, gives the resulting ids to the user bulk loader, and repeats that with the movie extractor and movie loader. Only then does it walk the list and have a response built for each item. The summary states the cost openly: every referenced user and movie is loaded in one query per entity kind.

That is the right idea for short lists, because it avoids a lookup per activity. The weakness is that nothing limits the input. The id set handed to Load is whatever the list happens to reference, so the query widens with the list, and both loaders keep all their entities until the last response is built. Several subclasses pass in activities of a user or of a community, and I see nothing in this method that would stop such a list from reaching thousands of entries.

I want to keep bulk loading but give it a ceiling. The natural unit is a run of consecutive activities: take up to a fixed number, extract and load what they reference, build their responses, then move on to the next run. Each activity still finds its entities in memory, because the ids are extracted from the very run it belongs to.

The alternative would be to leave extraction over the whole list and cut the id collections into pieces before loading. That bounds the query but not the memory, and it would leave several user loaders and several movie loaders for one list. The response builders get a list with one loader of each kind, and they probably pick the one they need by kind, so handing them several of the same kind could make them miss entities. Running the whole sequence per batch keeps the shape they receive exactly as it is: one movie loader and one user loader, in that order.

Another option is to have each subclass slice its list before calling in. That would repeat the same loop in every caller and would be forgotten by the next one. The method that decides to load in bulk is the one that should decide how much, so the limit belongs here and the signature of GetLocalActivityDatas stays untouched.

For the limit I choose 500 activities, as a private constant. It is a judgement, not a measured value. It is large enough that ordinary lists still cost one load per kind, and small enough that the id sets stay moderate. It counts activities and not ids, since one activity may reference more than one user; the bound on ids is therefore indirect, but it no longer depends on the length of the list. I do not make it configurable, because no caller has a need for a different value yet.

The structure follows from that. SplitIntoBatches yields consecutive ranges, and BuildBatchResponses takes over the existing extract, load and build sequence for one range. GetLocalActivityDatas keeps the null check, loops over the ranges and appends each result. Because the ranges are yielded lazily and each one is turned into responses before the next is requested, the loaders of a finished batch are no longer referenced by this code when the next load starts.

That sequencing matters for a second reason. The loaders come from the container, and I cannot tell from here which lifetime they are registered with. If one instance were shared, loading the next batch might replace what it holds. Since every response of a batch is created before the next Load call, that would do no harm, unless a response reads from a loader lazily after it is created, which seems unlikely but is worth checking in the response builders.

Take a list of 1200 activities. Under the present lines there is one user load and one movie load, each covering the references of all 1200. Under the new lines the ranges start at 0, 500 and 1000 and hold 500, 500 and 200 activities, which gives three user loads and three movie loads, none of them covering more than 500 activities. The responses are appended range by range, so they come out in input order as before. With exactly 500 activities the loop runs once, and with 501 it runs a second time for the single remaining item.

The empty list is the one input whose handling changes visibly. The summary says it still runs both bulk loads and returns an empty list. With batches there is no range to process, so nothing is extracted or loaded and the result is still an empty list. I think that is what anyone would expect, and it spares a pointless pair of loads for a user without activities. The ArgumentNullException for a null list stays where it is, ahead of the batching and outside the iterator, so it is thrown right away.

There are costs to accept. A user or movie referenced in two batches is loaded twice, and the two copies may differ slightly if the record changes in between. For long lists a failing load can now happen after responses for earlier batches have been built, whereas today all loading precedes all building. The exception still leaves the method and no partial list is returned, so a caller sees a failure either way.

The comments have to follow. The opening description says that all ids are loaded up front, the method summary promises one query per kind and describes the empty case, and the note above the loader list speaks of loaders without saying which activities they cover. All three would mislead after this, so I reword them to speak of a batch.

A test should use a small subclass that exposes the protected method, with counting extractors and loaders registered in the container. It should pin down that 500 activities cause one load per kind, that 501 cause two and that an empty list causes none. It should also check that each load receives only ids from its own range, that responses across a batch boundary keep the input order, and that an activity whose builder returns null is left out wherever in a batch it falls.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of activity records into response objects. All user ids and movie ids are extracted
- * and bulk-loaded up front. A per-type builder is then resolved from the Unity container for each
- * activity, and it reads those preloaded entities. ActivitiesTypesProvider groups the activity
- * types that count as movie comments.
+ * Turns a list of activity records into response objects. The list is handled in batches of limited
+ * size. For each batch the user ids and movie ids are extracted and bulk-loaded first. A per-type
+ * builder is then resolved from the Unity container for each activity of the batch, and it reads
+ * those preloaded entities. ActivitiesTypesProvider groups the activity types that count as movie
+ * comments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         protected readonly IUserProvider UserProvider;
 
         /// <summary>
+        /// Largest number of activities whose users and movies are loaded together. It keeps the
+        /// size of a single load independent of the length of the list, while lists up to this size
+        /// still need only one load per entity kind.
+        /// </summary>
+        private const int ActivitiesBatchSize = 500;
+
+        /// <summary>
         /// Private so every subclass goes through the logger constructor, which chains here first
         /// and so always gets a resolved UserProvider.
         /// </summary>
@@ -49,10 +57,11 @@
         }        
 
         /// <summary>
-        /// Loads every referenced user and movie in one query per entity kind, then builds one
-        /// response per activity. Activities whose builder returns null are dropped, so the result
-        /// can be shorter than the input. Throws on a null list; an empty list still runs both bulk
-        /// loads and returns an empty list.
+        /// Builds one response per activity, in the order of the input. The activities are handled
+        /// in batches of at most ActivitiesBatchSize, and each batch loads its referenced users and
+        /// movies in one query per entity kind. Activities whose builder returns null are dropped,
+        /// so the result can be shorter than the input. Throws on a null list; an empty list loads
+        /// nothing and returns an empty list.
         /// </summary>
         protected List<ActivityResponse> GetLocalActivityDatas(List<ActivityData> activities)
         {
@@ -61,23 +70,55 @@
             
             var responses = new List<ActivityResponse>();
 
+            // Every batch is completely built before the next one is loaded, so only the entities
+            // of one batch are needed at a time.
+            foreach (var batch in SplitIntoBatches(activities))
+            {
+                responses.AddRange(BuildBatchResponses(batch));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Yields consecutive parts of the list in their original order. Only the last part can be
+        /// smaller than ActivitiesBatchSize; an empty list yields no part at all.
+        /// </summary>
+        private static IEnumerable<List<ActivityData>> SplitIntoBatches(List<ActivityData> activities)
+        {
+            for (var start = 0; start < activities.Count; start += ActivitiesBatchSize)
+            {
+                var size = Math.Min(ActivitiesBatchSize, activities.Count - start);
+                yield return activities.GetRange(start, size);
+            }
+        }
+
+        /// <summary>
+        /// Loads the users and movies referenced by the batch, then builds its responses. The ids
+        /// come from the same activities that are built here, so each builder finds its entities in
+        /// the loaders of its own batch.
+        /// </summary>
+        private List<ActivityResponse> BuildBatchResponses(List<ActivityData> batch)
+        {
+            var responses = new List<ActivityResponse>();
+
             var container = UnityContainerCommon.GetContainer();
 
             // Extractors and bulk loaders are resolved by the ToString name of the entity enum
             // value, so registrations must use those same names.
-            var usersIds = container.Resolve<IActivitiesEntityIdsExtractor>(ActivitiesEntityType.User.ToString()).GetUserIds(activities);
+            var usersIds = container.Resolve<IActivitiesEntityIdsExtractor>(ActivitiesEntityType.User.ToString()).GetUserIds(batch);
             var usersBulkLoader = container.Resolve<IActivitiesBulkLoader>(ActivityEntityType.User.ToString()).Load(usersIds);
 
             // The same GetUserIds call is used here, but on the extractor registered under the
             // Movie name, which returns the movie ids.
-            var moviesIds = container.Resolve<IActivitiesEntityIdsExtractor>(ActivitiesEntityType.Movie.ToString()).GetUserIds(activities);
+            var moviesIds = container.Resolve<IActivitiesEntityIdsExtractor>(ActivitiesEntityType.Movie.ToString()).GetUserIds(batch);
             var moviesBulkLoader = container.Resolve<IActivitiesBulkLoader>(ActivityEntityType.Movie.ToString()).Load(moviesIds);
             
-            // Both loaders are already loaded; builders receive this shared list and look up
-            // entities in memory instead of querying per activity.
+            // Both loaders are already loaded with the entities of this batch; its builders receive
+            // this shared list and look up entities in memory instead of querying per activity.
             var bulkLoaders = new List<IActivitiesBulkLoader> { moviesBulkLoader, usersBulkLoader };
             
-            foreach (var item in activities)
+            foreach (var item in batch)
             {
                 // The builder is chosen by the activity Type name, and its constructor parameters
                 // named logger, activity and loaders are overridden with these values.
